The converter tests only partly check the geometry they read back. A face passes as long as its four corners share one coordinate, so a quad whose corners are listed across a diagonal, a face that mixes corners of two cubes, or a cube that is missing a side or repeats one all go unnoticed. Exact coverage is checked for only two hand-drawn images, and nothing covers an image with no dark pixels at all. The tests should reject malformed cubes outright and check many more images, including empty, checkerboard and varied random ones, in a way that repeats from run to run.

The convert helper reads the OBJ file line by line. For each "v" line it parses three integers into the list v. For each "f" line it turns the 1-based tokens, after trimming trailing slashes, into the corner coordinates and asserts two things: there are four corners, and on some axis all four share a value. After the loop it asserts that the vertex count is a multiple of eight and returns the vertices cut into groups of eight, one per cube. The coverage test then works only from those eight-vertex groups, taking the minimum and maximum on each axis, so the faces play no part in it beyond the flatness check.

That leaves real holes. Take a face whose corners come out as (0,0,0), (4,0,4), (4,0,0), (0,0,4). All four have y equal to 0, so it passes as flat, but drawn in that order it is a bowtie: the first edge runs across the diagonal of the face. Or take a cube whose six faces include the bottom twice and no top. Every face is flat, the eight vertices are all there, and the cube's bounds are perfect, so the coverage test counts its voxels once and passes, yet the mesh has a hole. A face whose indices point at four vertices from two different cubes can also be flat if those cubes sit side by side, and nothing notices. These are exactly the mistakes a converter that writes index arithmetic by hand can make, and the tests should catch them.

I want three new checks inside convert, because every test that converts an image should get them for free. First, going round the quad in the order the file gives, each corner must differ from the next on exactly one axis. For the bowtie above, (0,0,0) to (4,0,4) differs on x and on z, so the check fails with "face corners out of order" and the line. For a proper order such as (0,0,0), (4,0,0), (4,0,4), (0,0,4), each step changes one axis, including the wrap from the last back to the first. Together with the existing flatness check, this also rules out a face that repeats a point in consecutive corners, since consecutive equal corners differ on no axis.

Second, every face must use four vertices from one group of eight. To check that I need the face's vertex indices, not just its coordinates, so the face branch keeps the 0-based indices in a list as it goes and looks the corners up from them. The corners are still v at index minus one, so the existing comment about "3/" resolving to v[2] stays true. After the loop, with the vertex count already known to be a multiple of eight, each face's indices divided by eight must all agree.

Third, each cube must own exactly six faces, and they must be six different sides. I name a side by the first axis its corners share and the value they share on it, for example "1:0" for the bottom of a cube at y equal to 0. A cube with positive side length has three axes and two ends on each, so six distinct names means all sides are present once. With the doubled bottom above, the names would be five distinct values among six faces, and the assertion fails. Because the code takes the first axis all four corners share, the name is well defined even if a face shares more than one axis.

I considered checking winding or outward normals as well, but the tests have no reference for which direction the converter means to face its quads, and tightening that without knowing the intended convention would be guessing. Sides, closure and edge order are properties any correct cube mesh has, so they are the right level for this file.

The second weakness is breadth. The coverage logic sits inside CubesCoverExactlyTheSolidVoxels, looping over an array of two bitmaps, so no other test can reuse it. I am moving it into a static helper that takes a bitmap, converts it, accumulates the per-voxel counts and compares them against the two-view rule. The volume side comes from bmp.Height, which for both existing images is 8, the same as the h the test used, so those two images are checked exactly as before. The existing test keeps its name and its two drawings and simply calls the helper twice. The comment about a cube reaching past index 7 becomes past index h - 1, and the example about column 0 and column 7 now refers to the bars image in that test.

With the helper in place, I can add images that stress the converter differently. A checkerboard is the worst case for merging: on each row the dark columns alternate, so solid voxels are those where x and z have the same parity as the row allows, and no two are adjacent in x or z. Any cube wider than one voxel in x or z would take in a white pixel and the helper would report that voxel covered once when it should be zero. The 6 by 6 board is small enough to run quickly.

Random images find cases nobody thinks to draw. I use fixed seeds so that a failure can be reproduced, and for each seed pick a side between 1 and 12 and a grid that is dark about two thirds of the time, which gives a mix of large solid blocks and ragged edges. The grid is filled into a bool array first and the drawing lambda only reads it, so the image does not depend on the order in which draw visits pixels. Keeping the images square avoids leaning on how the converter treats a width that differs from the height, which only the L image touches today. A side of 1 is deliberate: it is either one unit cube or nothing.

The empty case matters too. An all-white image has no voxel dark in both views, so the file should hold no vertices and no faces, and convert should return an empty list. The multiple-of-eight assertion holds for zero, and the new per-cube loop simply runs no times, so the only assertion left is that the list is empty. If the converter threw on an empty volume or wrote stray geometry, this would show it.

Nothing in the error-path test or the all-black test changes. The all-black square still has to yield a single cube with coordinates 0 or 4 and eight distinct corners, and it now additionally passes through the face checks, which should hold for a correct single cube with six faces.

Some care with names in the helper: the lambdas inside convert use i, a, b and k, and the loop over cubes declares its own i in a for statement that ends before the return line's lambda, so the scopes do not clash. The random test's local grid is called dark, which shadows nothing, since draw's parameter of that name lives in another method.

The header comment at the top describes what convert checks and which tests exist, so it needs to mention the corner order, the one-cube and six-sides checks, the extra images and the all-white case; otherwise it would undersell the helper. No check is loosened anywhere: the flatness assertion, the four-corner assertion, the bound and equal-side checks and the exact-once comparison all remain, and the new assertions only add failures for meshes that were wrong all along.

@@ -1,9 +1,12 @@
 /*
  * Each test runs the built converter as a separate Mono process on a bitmap drawn in memory and
  * reads back the OBJ file it writes. The convert helper saves the bitmap to a fresh temp file and
- * requires empty standard error. It checks that every face is a flat quad and groups the vertices
- * in eights, one group per cube. The tests check the error paths, that the cubes fill exactly the
- * voxels whose pixels are dark in both views, and that a fully black square yields one cube.
+ * requires empty standard error. It checks that every face is a flat quad whose corners go round
+ * its edges, groups the vertices in eights, one group per cube, and checks that every face uses
+ * the corners of one cube and that each cube has its six distinct sides. The tests check the error
+ * paths, that the cubes fill exactly the voxels whose pixels are dark in both views for drawn,
+ * checkerboard and seeded random images, that a fully black square yields one cube and that a
+ * fully white image yields none.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,8 @@
             Assert.Equal("", run(input, output));
 
             List<int[]> v = new List<int[]>();
+            // The 0-based vertex indices of every face, in file order.
+            List<int[]> faces = new List<int[]>();
             foreach (string line in File.ReadAllLines(output))
             {
                 string[] parts = line.Split(' ');
@@ -81,13 +86,35 @@
                 {
                     // Face indices are 1-based, and any trailing slashes are trimmed first, so the
                     // token "3/" resolves to v[2].
-                    int[][] corners = parts.Skip(1).Select(s => v[int.Parse(s.TrimEnd('/')) - 1]).ToArray();
+                    int[] idx = parts.Skip(1).Select(s => int.Parse(s.TrimEnd('/')) - 1).ToArray();
+                    int[][] corners = idx.Select(i => v[i]).ToArray();
                     Assert.Equal(4, corners.Length);
                     // A face is flat when all four corners share one coordinate on some axis.
                     Assert.True(Enumerable.Range(0, 3).Any(a => corners.All(c => c[a] == corners[0][a])), "face not flat: " + line);
+                    // Going round the quad, each corner differs from the next on exactly one axis, so the
+                    // corners trace the edges of the face rather than crossing a diagonal.
+                    Assert.True(Enumerable.Range(0, 4).All(i => Enumerable.Range(0, 3).Count(a => corners[i][a] != corners[(i + 1) % 4][a]) == 1), "face corners out of order: " + line);
+                    faces.Add(idx);
                 }
             }
             Assert.Equal(0, v.Count % 8);
+            // Every face uses the corners of a single cube.
+            foreach (int[] f in faces)
+            {
+                Assert.True(f.All(i => i / 8 == f[0] / 8), "face spans two cubes: " + string.Join(" ", f.Select(i => i + 1)));
+            }
+            for (int i = 0; i < v.Count / 8; i++)
+            {
+                int[][] own = faces.Where(f => f[0] / 8 == i).ToArray();
+                Assert.Equal(6, own.Length);
+                // A side is named by the axis its corners share and the value they share on it; six
+                // distinct names mean both ends on all three axes.
+                Assert.Equal(6, own.Select(f =>
+                {
+                    int a = Enumerable.Range(0, 3).First(b => f.All(k => v[k][b] == v[f[0]][b]));
+                    return a + ":" + v[f[0]][a];
+                }).Distinct().Count());
+            }
             // Sixteen vertices, for example, give two cubes: vertices 0 to 7 and 8 to 15.
             return Enumerable.Range(0, v.Count / 8).Select(i => v.Skip(8 * i).Take(8).ToArray()).ToList();
         }
@@ -109,43 +136,50 @@
             Assert.False(File.Exists(output));
         }
 
+        // Converts the bitmap and checks that its cubes cover each voxel dark in both views exactly
+        // once and every other voxel not at all. The checked volume is h voxels on each axis, h being
+        // the image height.
+        static void assertCoversExactly(Bitmap bmp)
+        {
+            int h = bmp.Height;
+            // Counts how many cubes contain each unit voxel; a cube reaching past index h - 1
+            // throws out of range and fails the test.
+            int[,,] covered = new int[h, h, h];
+            foreach (int[][] cube in convert(bmp))
+            {
+                int[] lo = Enumerable.Range(0, 3).Select(a => cube.Min(c => c[a])).ToArray();
+                int[] hi = Enumerable.Range(0, 3).Select(a => cube.Max(c => c[a])).ToArray();
+                // Side lengths must be positive and equal on all three axes.
+                Assert.True(hi[0] - lo[0] > 0 && hi[0] - lo[0] == hi[1] - lo[1] && hi[0] - lo[0] == hi[2] - lo[2]);
+                // Each corner takes the minimum or the maximum on each axis.
+                Assert.True(cube.All(c => Enumerable.Range(0, 3).All(a => c[a] == lo[a] || c[a] == hi[a])));
+                // Half-open ranges count unit voxels, so lo 0 and hi 2 cover voxels 0 and 1.
+                for (int x = lo[0]; x < hi[0]; x++)
+                    for (int y = lo[1]; y < hi[1]; y++)
+                        for (int z = lo[2]; z < hi[2]; z++)
+                            covered[x, y, z]++;
+            }
+            for (int x = 0; x < h; x++)
+                for (int y = 0; y < h; y++)
+                    for (int z = 0; z < h; z++)
+                    {
+                        // The image is both the front view (x, y) and the side view (z, y). In the
+                        // bars image below, x=0, z=7, y=3 is solid because column 0 and column 7
+                        // are both black.
+                        bool solid = bmp.GetPixel(x, y).R == 0 && bmp.GetPixel(z, y).R == 0;
+                        // Exactly once means no gaps and no overlaps.
+                        Assert.True(covered[x, y, z] == (solid ? 1 : 0), string.Format("voxel {0},{1},{2} covered {3} times", x, y, z, covered[x, y, z]));
+                    }
+        }
+
         [Fact]
         public void CubesCoverExactlyTheSolidVoxels()
         {
             // An L of black on white, with a white margin, the image wider than it is tall; and bars
             // along the bottom and the sides, which must grow no cube past the volume's edges.
             int h = 8;
-            foreach (Bitmap bmp in new[] { draw(10, h, (x, y) => x >= 1 && y >= 1 && y < 7 && (x < 3 || (y >= 5 && x < 6))), draw(h, h, (x, y) => y == h - 1 || x < 2 || x == h - 1) })
-            {
-                // Counts how many cubes contain each unit voxel; a cube reaching past index 7
-                // throws out of range and fails the test.
-                int[,,] covered = new int[h, h, h];
-                foreach (int[][] cube in convert(bmp))
-                {
-                    int[] lo = Enumerable.Range(0, 3).Select(a => cube.Min(c => c[a])).ToArray();
-                    int[] hi = Enumerable.Range(0, 3).Select(a => cube.Max(c => c[a])).ToArray();
-                    // Side lengths must be positive and equal on all three axes.
-                    Assert.True(hi[0] - lo[0] > 0 && hi[0] - lo[0] == hi[1] - lo[1] && hi[0] - lo[0] == hi[2] - lo[2]);
-                    // Each corner takes the minimum or the maximum on each axis.
-                    Assert.True(cube.All(c => Enumerable.Range(0, 3).All(a => c[a] == lo[a] || c[a] == hi[a])));
-                    // Half-open ranges count unit voxels, so lo 0 and hi 2 cover voxels 0 and 1.
-                    for (int x = lo[0]; x < hi[0]; x++)
-                        for (int y = lo[1]; y < hi[1]; y++)
-                            for (int z = lo[2]; z < hi[2]; z++)
-                                covered[x, y, z]++;
-                }
-                for (int x = 0; x < h; x++)
-                    for (int y = 0; y < h; y++)
-                        for (int z = 0; z < h; z++)
-                        {
-                            // The image is both the front view (x, y) and the side view (z, y). In
-                            // the second image, x=0, z=7, y=3 is solid because column 0 and column
-                            // 7 are both black.
-                            bool solid = bmp.GetPixel(x, y).R == 0 && bmp.GetPixel(z, y).R == 0;
-                            // Exactly once means no gaps and no overlaps.
-                            Assert.True(covered[x, y, z] == (solid ? 1 : 0), string.Format("voxel {0},{1},{2} covered {3} times", x, y, z, covered[x, y, z]));
-                        }
-            }
+            assertCoversExactly(draw(10, h, (x, y) => x >= 1 && y >= 1 && y < 7 && (x < 3 || (y >= 5 && x < 6))));
+            assertCoversExactly(draw(h, h, (x, y) => y == h - 1 || x < 2 || x == h - 1));
         }
 
         [Fact]
@@ -158,5 +192,38 @@
             // The eight corners must all differ.
             Assert.Equal(8, cubes[0].Select(c => string.Join(",", c)).Distinct().Count());
         }
+
+        [Fact]
+        public void AllWhiteImageGivesNoCubes()
+        {
+            // Nothing is dark, so the file holds no vertices and no faces.
+            Assert.Empty(convert(draw(5, 5, (x, y) => false)));
+        }
+
+        [Fact]
+        public void CheckerboardIsCoveredExactly()
+        {
+            // Every dark pixel touches only white ones, so no cube can be wider than one voxel in x
+            // or z without taking in a white pixel.
+            assertCoversExactly(draw(6, 6, (x, y) => (x + y) % 2 == 0));
+        }
+
+        [Fact]
+        public void RandomSquaresAreCoveredExactly()
+        {
+            // Fixed seeds keep the images the same from run to run, so a failure can be repeated.
+            foreach (int seed in new[] { 1, 2, 3, 4, 5 })
+            {
+                Random rnd = new Random(seed);
+                int n = rnd.Next(1, 13);
+                // The grid is filled first so that the image does not depend on the order in which
+                // draw visits the pixels; about two thirds of them are dark.
+                bool[,] dark = new bool[n, n];
+                for (int x = 0; x < n; x++)
+                    for (int y = 0; y < n; y++)
+                        dark[x, y] = rnd.Next(3) > 0;
+                assertCoversExactly(draw(n, n, (x, y) => dark[x, y]));
+            }
+        }
     }
 }
